The stamina recovery dialog closes only when the icon's final lift reports completion. If that report never arrives, the dialog stays open with nothing in the log. We want a warning in that case, with enough about the icon to start diagnosing, and no change to normal playback or closing.

The last stage of SetAnimation starts a 1.0 second MoveAdd on Recovericon and names OnCompRecoverAnimEnd as its completion message. That handler calls RsGUIManager.BackDialog(true). After starting the lift, the coroutine fades the icon, hides the cover, stops the blinking and ends. From then on closing rests entirely on a message delivered by name, and nothing notices if it fails to come, for instance because the icon was deactivated or its tween was removed. UILifeNaviDialog opens this dialog by name, so a player who hits this is probably left on a faded icon while the log says nothing.

I want the coroutine to outlive the lift and check the result. It clears a flag just before MoveAdd, the completion handler sets it before closing, and 1.5 seconds after the lift starts the coroutine warns if the flag is still clear. A log line inside the handler alone would only prove the good case; the failure is an absence, so something has to wait for it. I do not force the dialog shut, because that would change behaviour and hide the cause.

In a normal run the message arrives at about 1.0 second, the flag is true at 1.5, and nothing is logged. If the icon is deactivated at 0.4 seconds and its tween stalls, today there is silence; with the check, the warning reports active=False and the number of tweens left. A count of zero points to a removed tween instead. If the icon itself has been destroyed, the text says so rather than throwing.

The half second of slack covers frame hitches, and both the wait and the tween should follow scaled time, so a paused game should not trigger a false warning. If closing destroys or deactivates the dialog, the coroutine stops with it, which is harmless. Clearing the flag on each run matters if the instance is reused. A test should pin down one warning when the icon is disabled mid-lift, and none on a full run.

@@ -19,6 +19,7 @@
 	private GameObject HP_REOVER_FX;					/// 「HP満タン！」エフェクト
 
 	private GameObject	shadow;
+	private bool		isLiftCompleted;				/// 上昇完了通知を受け取ったか（診断用）
 	
 	public UIRecoverStaminaDialog () {
 	}
@@ -69,6 +70,7 @@
 		yield return new WaitForSeconds(1.0f);
 
 		// ライフ回復アイコンを上にトゥイーン
+		isLiftCompleted = false;
 		iTween.MoveAdd( Recovericon.gameObject, iTween.Hash("y" , 50.0f, "time" , 1.0f, "oncomplete", "OnCompRecoverAnimEnd", "oncompletetarget", gameObject) );
 
 		// 背景も合わせて暗く
@@ -77,6 +79,19 @@
 		// カバー停止、明滅終了
 		Cover.SetActive( false );
 		RecoverIconTweenAlpha.enabled = false;
+
+		// 完了通知が来ないとダイアログが閉じないので、1.5秒後に確認して警告を出す
+		// The lift takes 1.0 s; the extra 0.5 s keeps a slow frame from causing a false warning.
+		yield return new WaitForSeconds(1.5f);
+
+		if( !isLiftCompleted ) {
+			string iconState = "icon destroyed";
+			if( null != Recovericon ) {
+				iconState = "icon active=" + Recovericon.gameObject.activeInHierarchy
+					+ ", tweens left=" + iTween.Count( Recovericon.gameObject );
+			}
+			Debug.LogWarning( "UIRecoverStaminaDialog: lift completion not received after 1.5s, dialog was not closed by it (" + iconState + ")", this );
+		}
 	}
 
 	/// <summary>
@@ -98,6 +113,7 @@
 	}
 
 	private void OnCompRecoverAnimEnd( ) {
+		isLiftCompleted = true;
 		RsGUIManager.BackDialog(true);
 	}
 
